Registering a group membership certificate produces one record for every pairing of a signature with an assertion, even when the certificate repeats itself. If the same member and role are asserted twice, or the same signer and key appear twice, identical records are handed over for storage several times in one call. Such repeats carry no information and are likely to cause trouble when the records are stored. Each distinct combination of member, role, signer and signer key should be recorded once per certificate, in the order in which it first appears. Certificates without repeats must register exactly as they do today.

RegisterGroupCertificate decodes the content into gmc, hashes the raw bytes into evidence, and then builds a cross product: every entry of gmc.Signatures is combined with every entry of gmc.Assertions, and the resulting array goes to fcc.DA.Manifest in a single call. Nothing between the query and that call looks at whether two of the records say the same thing. The number of records is simply the number of signatures multiplied by the number of assertions.

That is right only while both lists are free of repeats. A record takes its member and role from the assertion, its signer name and signer key from the signature, and its Evidence from the hash that all records share. Two equal assertions therefore yield two records that are equal in every field, and that happens once per signature. A signature entry that repeats the same signer and key doubles the whole set again. The repetition multiplies because the lists are crossed.

Take a certificate with two signature entries, both from signer1 with key identifier 0A 1B, and three assertions: user1 as member, user2 as member, and user1 as member again. The present query gives 2 times 3, so 6 records, although only two different facts are stated. With the new lines the array holds 2 records: user1 as member signed by signer1, then user2 as member signed by signer1. What Manifest does with equal records in one call still has to be checked, but it probably ends in either duplicate rows or a conflict on a key, and neither serves the person registering the certificate.

The counterpart matters just as much. If signer1 appears twice but with key identifiers 0A 1B and 0A 1C, and there is one assertion for user1, the present query gives 2 records, and the new one must give the same 2. They name different keys, so they are different statements. Likewise one user asserted under two roles stays as two records. This is why the comparison has to cover member, role, signer name and signer key together, and not just the member name.

I considered removing repeats from gmc.Signatures and gmc.Assertions before crossing them. That would need two comparisons over two types, and each could regard as different some entries that give the same record, for instance if an entry carries a detail that the record does not take over. What ends up stored is the record, so comparing records is the direct expression of the rule and needs only one comparer. Certificates are probably small, so building a few surplus objects before dropping them is no concern.

A plain Distinct without a comparer would not be dependable. It leans on whatever equality GroupMemberRecord has, and if that is an ordinary class, two freshly created instances count as different. The key identifier adds a second trap: it is probably a byte array, and arrays compare by reference with the usual Equals. The comparer therefore goes through StructuralComparisons.StructuralEqualityComparer, which compares arrays element by element and falls back to Equals for everything else. It also accepts null on either side and hashes null to 0, so an absent role or key identifier does not make the comparison throw. The hash uses the same four fields as the equality, which Distinct needs in order to find the repeats at all.

GroupURI and Evidence stay out of the comparison on purpose. Both are the same for every record of one certificate, so they could never tell two of them apart, and hashing the evidence for each record would be wasted work. That makes the comparer correct only within a single certificate, which its remarks state. The remark on ValidateGroupMemberRecord also reminds whoever adds a varying field that the comparer has to learn about it, since otherwise records that differ only in the new field would be merged silently.

Text comparison stays exact: names that differ in case remain separate records, as they are now. I do not want this method to decide on its own that two spellings mean the same user. Order is kept as well, because Distinct over in-memory sequences yields each element at its first occurrence, so a certificate without repeats hands over the same array as before. An empty list on either side still gives an empty array, and Manifest is still called with it. The function driver passes the fcc and request.Content, and the method's signature does not change for it.

The comment above the query promises 6 records for 2 signatures and 3 assertions, so it has to speak of at most 6. A test should pin down the repeated assertion, the repeated signer with equal key bytes held in separate arrays, the same signer with two different keys, one user with two roles, and a certificate without repeats, checking both the count and the order of what reaches Manifest.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Xml;
@@ -24,6 +26,10 @@
         /// <param name="content">
         /// A <see cref="byte"/> array that contains the serialized GMC.
         /// </param>
+        /// <remarks>
+        /// A signature or assertion that is repeated within the GMC does not
+        /// lead to repeated records.
+        /// </remarks>
         /// <status>Tested</status>
         public static void RegisterGroupCertificate(
             IFunctionCallContext fcc, byte[] content)
@@ -32,13 +38,15 @@
             var gmc = pcv.DecodeGMC(content);
             // The SHA-256 of the raw certificate bytes is stored with every record as provenance.
             var evidence = content.ToSHA256();
-            // One record is made for each pair of signature and assertion. For example, 2
-            // signatures and 3 assertions give 6 records, and an empty list on either side gives
-            // none.
+            // One record is made for each distinct pair of signature and assertion. For example,
+            // 2 signatures and 3 assertions give at most 6 records, and an empty list on either
+            // side gives none. Pairs that lead to the same record are kept once, at their first
+            // position.
             var matrix = (
                 from s in gmc.Signatures
                 from a in gmc.Assertions
-                select ValidateGroupMemberRecord(gmc, s, a, evidence)).ToArray();
+                select ValidateGroupMemberRecord(gmc, s, a, evidence))
+                .Distinct(new GroupMemberRecordComparer()).ToArray();
             // All records are handed over in a single Manifest call.
             fcc.DA.Manifest(matrix);
             return;
@@ -68,6 +76,10 @@
         /// A <see cref="GroupMemberRecord"/> that represents the validated
         /// group membership record.
         /// </returns>
+        /// <remarks>
+        /// Any field that can vary between the records of one GMC must also be
+        /// compared in <see cref="GroupMemberRecordComparer"/>.
+        /// </remarks>
         /// <status>Tested</status>
         private static GroupMemberRecord ValidateGroupMemberRecord(
             GroupCertificateData gmc, GroupCertificateSignature s,
@@ -79,9 +91,46 @@
             result.MemberName = a.UserName;
             result.SignerName = s.Signer.UserName;
             result.SignerKeyID = s.Signer.KeyIdentifier;
+            // The same for every record of one GMC, as is GroupURI.
             result.Evidence = evidence;
             result.RoleName = a.Role;
             return result;
         }
+
+        /// <summary>
+        /// Compares the group member records of a single GMC by value.
+        /// </summary>
+        /// <remarks>
+        /// GroupURI and Evidence are the same for all records of one GMC and
+        /// are not compared.
+        /// </remarks>
+        /// <status>Draft</status>
+        private sealed class GroupMemberRecordComparer :
+            IEqualityComparer<GroupMemberRecord>
+        {
+            // Compares arrays by their elements and all other values by Equals.
+            private static readonly IEqualityComparer fields =
+                StructuralComparisons.StructuralEqualityComparer;
+
+            public bool Equals(GroupMemberRecord x, GroupMemberRecord y)
+            {
+                return fields.Equals(x.MemberName, y.MemberName)
+                    && fields.Equals(x.RoleName, y.RoleName)
+                    && fields.Equals(x.SignerName, y.SignerName)
+                    && fields.Equals(x.SignerKeyID, y.SignerKeyID);
+            }
+
+            public int GetHashCode(GroupMemberRecord obj)
+            {
+                unchecked
+                {
+                    var hash = fields.GetHashCode(obj.MemberName);
+                    hash = hash * 31 + fields.GetHashCode(obj.RoleName);
+                    hash = hash * 31 + fields.GetHashCode(obj.SignerName);
+                    hash = hash * 31 + fields.GetHashCode(obj.SignerKeyID);
+                    return hash;
+                }
+            }
+        }
     }
 }
